Today a blast sweep, once started, cannot be called off. It ends only by finishing, by running into its three-minute limit, by failing, or when the world closes. While testing large blasts, or when one lands somewhere it should not, the only way out is to wait. The sweep type should offer a way to stop one sweep, or every running sweep, on request. A stopped sweep should end like one that ran out of time: nothing more is touched, nothing is left behind, and its summary line is written at once, marked STOPPED with a reason.

A sweep ends in one of a few ways. Step calls Finish with a reason when the world closes, when the local player goes, or when m_awake passes GiveUpAfter. Update calls it after an exception in Step. Step calls Finish(null) when the progress says the last frame is over. OnDestroy writes a line if the object goes away first. All of these are internal. A caller holds the BlastSweep that Run returns and can read IsRunning, and the static Running. Neither lets it end the sweep. A console command or the blast bookkeeping therefore has no clean way to call off a blast. Destroying the GameObject from outside is possible, but OnDestroy then reports "removed before it finished", which is misleading.

Finish with a non-null reason already does all that a deliberate stop needs. It sets m_over, removes the sweep from s_live, skips m_recipes.Leave(), writes the report marked STOPPED with that reason, and destroys the object. So the new ability is a thin public layer over Finish. It does not need a second ending path.

I want two entry points. An instance Stop(why) covers the case where the blast bookkeeping holds the sweep in its entry. A static StopAll(why) covers a console command that knows of no particular sweep. Stop returns false when the sweep had already ended, so a caller can tell a real stop from a no-op. A null or empty reason becomes "it was stopped by hand", so the STOPPED line never ends in an empty colon. StopAll returns how many sweeps it actually stopped.

I rejected a stop that is only requested and then carried out at the top of the next Step. Even at the top of Step, which comes before the pause check, a deferred stop would wait for the next frame, and IsRunning would stay true in the meantime. Calling Finish directly is safe. Stop is reached from the main thread outside Update, so it never cuts into a frame half-handled, and the Recipes.BeginQuiet/EndQuiet bracket and FrameLedger charging cannot be left open by it.

StopAll cannot walk s_live directly, because Finish removes each sweep from that list. It walks a copy from ToArray instead. Entries whose object has been destroyed compare equal to null through Unity's overloaded ==, as the Running getter already relies on. They must be skipped: calling Destroy(gameObject) on them inside Finish would fail. Sweeps that are already over are skipped by Stop's own m_over test and are not counted.

Example: Stop("test") on a sweep 3 s into its wave runs Report's full branch, and the line ends with "; STOPPED with the wave at r=… m: test". There is no "left behind" part, because Leave is skipped for a non-null reason. The same call on a sweep still scanning has m_progress still null. It takes Report's early branch, "STOPPED before it touched anything, while it was still scanning (…): test". Today neither line can be produced on request. A second Stop on the same sweep returns false and writes nothing, because m_over is already set. StopAll(null) with two live sweeps returns 2, and LastReport holds the second sweep's line.

The crater call needs care. A sweep stopped after its fireball emptied has already made it in Update, and m_craterCalled says so. One stopped before that never makes it. The line says "NOT made", or says nothing about the call if the sweep was still scanning, exactly as for a sweep that hits GiveUpAfter. I keep that behaviour rather than firing m_innerCleared from Stop. The blast code probably handles a sweep that ends early the same way it handles the time limit, but that still has to be checked.

Besides the two methods, the class remarks should say that a sweep can be ended from outside. The comment in Update's catch, which explains what a non-null reason means, should note that Stop takes the same path. Nothing existing changes for callers: Run, Warm, Running, IsRunning and LastReport keep their behaviour. A test should pin down the Stop return values (true, then false), the default reason text, that StopAll skips destroyed and finished sweeps, and that Running is false after StopAll.

@@ -17,6 +17,8 @@
     /// The calls made for the sweep itself are bracketed with <c>Recipes.BeginQuiet</c> and
     /// <c>Recipes.EndQuiet</c>. The call that follows the emptied fireball (the crater) is handed back
     /// to <c>Update</c> and made there, outside the sweep's own work.
+    /// A sweep can also be ended from outside with <c>Stop</c> or <c>StopAll</c>; it then ends as a
+    /// sweep that ran out of time does, with its line marked STOPPED and nothing left behind.
     /// </remarks>
     public sealed class BlastSweep : MonoBehaviour
     {
@@ -137,6 +139,34 @@
         /// <summary>The last line a sweep wrote (for the server console and the client GUI).</summary>
         public static string LastReport { get; private set; }
 
+        /// <summary>
+        /// Stops this sweep where it stands, as running out of time would: nothing more is handled,
+        /// nothing is left behind, and its line is written at once, marked STOPPED with the reason
+        /// given. False if it had already ended.
+        /// </summary>
+        public bool Stop(string why)
+        {
+            if (m_over) return false;
+            Finish(string.IsNullOrEmpty(why) ? "it was stopped by hand" : why);
+            return true;
+        }
+
+        /// <summary>Stops every running sweep (see <c>Stop</c>); how many were stopped.</summary>
+        public static int StopAll(string why)
+        {
+            // Finish takes each sweep out of s_live, so a copy is walked.
+            BlastSweep[] live = s_live.ToArray();
+            int stopped = 0;
+            for (int i = 0; i < live.Length; i++)
+            {
+                BlastSweep b = live[i];
+                // The overloaded == also skips sweeps whose object was destroyed.
+                if (b == null) continue;
+                if (b.Stop(why)) stopped++;
+            }
+            return stopped;
+        }
+
         // ------------------------------------------------------------------ warm-up
 
         /// <summary>
@@ -281,7 +311,8 @@
             {
                 // A sweep never takes the game with it: stop, say so.
                 WeaponsOfMassDestructionPlugin.Log.LogError("[Blast] the sweep failed and was stopped: " + e);
-                // A non-null reason means Leave is skipped and the line is marked STOPPED.
+                // A non-null reason means Leave is skipped and the line is marked STOPPED, the same
+                // path that Stop takes.
                 Finish("an error in its update");
                 return;
             }
